A server list entry stores the length of each text field, and of a saved password, in a single byte. When a value takes more than 255 bytes, writing the entry still appears to succeed, but the recorded length is wrong and everything after it is misread.

Callers need a way to ask an entry which of its fields are too long for this format, so they can tell the user before saving. Writing such an entry should fail with an error that names those fields, before any of it reaches the stream. Entries that fit must be written exactly as today, and the setters should keep accepting long values.

The binary form of an entry gives every string a one-byte length followed by its bytes. In writeString the text is turned into bytes, the length goes out as len & 0xFF, and then the whole buffer goes out. Nothing compares the length with what a byte can hold, so for a long value the two writes contradict each other. The comment above them already admits this, using a 300-byte string as its example.

The password has the same weakness. When m_savePassword is set, writeGuts passes m_password.Length to OutputStream.write(int), which keeps only the low byte, and then writes the full array. Again the count and the contents part ways above 255, and again no error is raised. The result is a file that looks saved and goes wrong only when somebody opens it later.

Take a host of 300 ASCII characters. Under the present lines the length byte is 300 & 0xFF, which is 44, and 300 bytes follow it. A reader that trusts the length takes 44 bytes as the host and finds the next field's length somewhere inside the remaining 256. A host of 256 bytes is odder still: the recorded length is 0, so the host comes back empty and all 256 bytes are left in the way. A host of exactly 255 bytes is fine, because 255 is the largest value the byte can carry.

I cannot solve this by widening the length. The field order and the one-byte prefix are the file format, as the comment on writeGuts says, and lists already saved depend on it. Cutting the value down to 255 bytes would keep the stream in step, but it would quietly store a host or description the user never typed, and could split a multi-byte character. So the honest answer for a value that does not fit is to say so.

The next question is where to say it. Rejecting long values in setHost, setEndpoint and setDescription is tempting, but the limit belongs to one storage form and not to the entry itself. I know that the XML server list writes the host and endpoint as attributes taken from the getters, and that form probably has no such byte limit. The wrapper class also passes its values straight to these setters, so a new exception there would reach users who may never write the binary form at all. The setters therefore stay as they are.

Instead I add a public method, getOversizedFields, which returns the names of the fields that are too long, and I make writeGuts consult it. A dialog can call it before saving and point at the offending box, while the writer uses the same answer to protect the stream. With one source for both, the question and the refusal cannot drift apart. A plain yes-or-no answer would be smaller, but then the caller would have to measure each field again to tell the user what to shorten.

The measurement has to be in bytes, not characters. I use StringImpl.getBytes, the same call writeString makes, so the check sees exactly the buffer length that would be written. That matters for non-ASCII text: a description of 200 characters that takes two bytes each in the default charset is 400 bytes, which today records 144. Counting characters would let it through; the new check reports Description. It does mean that the same text can fit on one machine and not on another, and the method's remarks warn that the count depends on the charset.

The check runs at the very top of writeGuts, ahead of the connection type. Testing inside writeString would be simpler, yet by then the connection type and perhaps some strings would already be in the stream, leaving half an entry behind. With the check first, a refused entry contributes no bytes. For the 300-byte host, the new lines return a single name, Host, and writeGuts throws with the text "Too long for a binary server list entry (limit 255 bytes): Host".

For the exception I choose java.lang.IllegalArgumentException over IOException. The stream has done nothing wrong; the value is unsuitable, and code that treats an IOException as a disk problem would give misleading advice. It is also unchecked in Java terms, so the thrown-exceptions attribute on writeGuts remains accurate. Whatever loops over the entries may already have written earlier ones when this is thrown, so how the list save behaves then still has to be checked; asking every entry beforehand avoids the situation.

Two edge cases need care. A password counts only while m_savePassword is set, because writeGuts writes it only under that flag; a long password that is not being saved must not block the entry. Null values are skipped by the helper, so a null host is not reported and reaches writeString just as it does now. I do not want the query to fail on an entry that is only partly filled in, nor to decide anew what null means to the writer.

Some comments become false once the check exists. The remark beside the password length and the one in writeString both describe the mismatch as something that can happen, and they should now explain why the low byte is enough. The summary of writeGuts gains a sentence about the refusal. The masks and write calls themselves stay, so an entry within the limit produces the same bytes as before.

Tests should pin the boundary on both sides: 255 bytes gives an empty array and a written entry, 256 bytes names the field and leaves the output stream empty. One case should have several long fields at once and check that the names come back in stored order, joined with commas in the message. Another should use a 256-byte password with the save flag off and then on, expecting it to be named only in the second case. A round trip of an ordinary entry, compared byte for byte with a known one, guards the format.

@@ -1,5 +1,6 @@
 namespace com.quavavio.starteam
 {
+	using System.Collections.Generic;
 	using System.Security.Cryptography;
 	using java.io;
 	using com.ms.win32;
@@ -26,6 +27,12 @@
 	/// </remarks>
 	public partial class ServerInfo
 	{
+		/// <summary>
+		/// The most bytes one field of a binary entry can hold, because its length is stored in a
+		/// single unsigned byte.
+		/// </summary>
+		private const int MAX_STORED_BYTES = 255;
+
 		internal int m_connectionType;
 		internal string m_host;
 		internal string m_endpoint;
@@ -318,6 +325,53 @@
 		public override string ToString()
 		{
 			return getDescription();
+		}
+
+		/// <summary>
+		/// Names the fields that are too long for an entry in the binary server list.
+		/// </summary>
+		/// <remarks>
+		/// <ul>
+		/// <li>A binary entry holds at most 255 bytes per field, counted in the platform
+		///     default charset, so the limit in characters can be lower.</li>
+		/// <li>The password counts only while it is set to be saved.</li>
+		/// <li>The MPX profile name is not part of a binary entry and is never named.</li>
+		/// </ul>
+		/// </remarks>
+		/// <returns>the names of the fields that are too long, in the order they are stored,
+		///     or an empty array if the entry fits.</returns>
+		public virtual string[] getOversizedFields()
+		{
+			List<string> names = new List<string>();
+			addIfOversized(names, "Host", m_host);
+			addIfOversized(names, "Endpoint", m_endpoint);
+			addIfOversized(names, "Description", m_description);
+			addIfOversized(names, "UserName", m_userName);
+			if (m_savePassword)
+			{
+				addIfOversized(names, "Password", m_password);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Measures the text in the same bytes that writeString writes. A null text is not
+		/// reported.
+		/// </summary>
+		private static void addIfOversized(List<string> names, string name, string text)
+		{
+			if (text != null)
+			{
+				addIfOversized(names, name, StringImpl.getBytes(text));
+			}
+		}
+
+		private static void addIfOversized(List<string> names, string name, sbyte[] bytes)
+		{
+			if (bytes != null && bytes.Length > MAX_STORED_BYTES)
+			{
+				names.Add(name);
+			}
 		}
 
 		public virtual string toDebugString()
@@ -353,11 +407,21 @@
 
 		/// <summary>
 		/// Field order here is the file format and must match readGuts exactly. Each int takes four
-		/// bytes and each string takes a one-byte length followed by its bytes.
+		/// bytes and each string takes a one-byte length followed by its bytes. An entry with a
+		/// field too long for that length is refused with an IllegalArgumentException.
 		/// </summary>
 		[JavaFlags(0), JavaThrownExceptions("1;java/io/IOException;")]
 		internal virtual void writeGuts(OutputStream @out)
 		{
+			// Checked before the first byte goes out, so a refused entry leaves nothing behind
+			// in the stream.
+			string[] oversized = getOversizedFields();
+			if (oversized.Length > 0)
+			{
+				throw new java.lang.IllegalArgumentException("Too long for a binary server list entry (limit "
+					+ MAX_STORED_BYTES + " bytes): " + string.Join(", ", oversized));
+			}
+
 			writeInt(m_connectionType, @out);
 			writeString(m_host, @out);
 			writeString(m_endpoint, @out);
@@ -374,8 +438,8 @@
 			// readGuts reads them only under the same flag.
 			if (m_savePassword)
 			{
-				// OutputStream.write(int) keeps only the low byte, so a password over 255 bytes
-				// writes a length that disagrees with the bytes that follow.
+				// OutputStream.write(int) keeps only the low byte, which is the whole length here:
+				// a password over 255 bytes has been refused above.
 				@out.write(m_password.Length);
 				@out.write(m_password);
 			}
@@ -492,8 +556,8 @@
 			// differently under another.
 			sbyte[] buf = StringImpl.getBytes(s);
 			int len = buf.Length;
-			// Only the low byte of the length is kept: a 300-byte string records 44 yet writes all
-			// 300 bytes, which puts the stream out of step on the next read.
+			// Only the low byte of the length is kept, so the string must not exceed
+			// MAX_STORED_BYTES; writeGuts checks this before it writes anything.
 			@out.write(len & 0xFF);
 			@out.write(buf);
 		}
